Opening a series record starts loading all three lists of hierarchical children (series, file units and biblio items), even when the user never goes near that tab. Stepping through records therefore does a lot of work for lists nobody looks at. Once loaded, a list also cannot be brought up to date without showing the record again.

Please fetch each child list only when its page is actually opened for the current record, and fetch it only once unless asked. Users also need a way to refresh the child lists from that tab and to see how old the displayed list is. Parent titles must keep appearing immediately.

The cost sits in Show. After base.Show it calls BeginLoadRecords on the series wrapper's child list, on archivesFileUnitChildListControl1 and on archivesBiblioChildListControl1, all with the same key. Nothing there asks which page is selected, so every record shown triggers three requests, whether or not the Hierarchical Children page is ever opened.

The second half of the need has the same root. Those three calls are the only place in Show where the lists get their rows, so a child added elsewhere while the record stays open has no obvious way into the list short of showing the record again. Once loading is separated from showing, a refresh is just the same load started a second time, which is why I treat both as one piece of work.

Two tab controls decide what is visible. tabControl1 holds the main pages, and xtraTabPage1 among them contains xtraTabControl1, whose pages are xtraTabPage3, xtraTabFileUnit and xtraTabBiblio. A list is on screen only when xtraTabPage1 is selected outside and its own page is selected inside. Checking just the inner control would be wrong, because it always has some page selected even while the user is on the supplemental page.

So I want one method, LoadVisibleChildList, that checks both levels and starts the selected list's load if it is still pending. It runs from three moments that can make a list visible: Show itself, a page change on tabControl1, and a page change on xtraTabControl1. The existing handler for the outer control keeps moving focus on the supplemental page and then calls this method as well. The inner control has no handler attached beside it in the constructor, so it gets one.

The awkward question is which arguments a delayed load should use. The simplest form would read currentPrimaryKey and summaryViewPanel.ReadablePrimaryKeyArray when the page opens. That array comes from the summary panel, though, and the user may have started typing a different number by then, so the id and the readable key could disagree. I prefer to take both values in Show, as happens today, and hold them in a delegate per page. The delegate carries the array without my having to spell out its type in a field.

Each delegate lives in a small private class, ChildListLoad, together with the time of its last request. A missing time means pending, so there is no separate flag to keep in step. The time is taken before the request starts, because rows can only be as fresh as that moment, but it is stored after the call returns. If the call throws, the load stays pending and the next visit to the page tries again, rather than leaving an empty list that claims to be current.

Take Show with a boxed int 42 while the supplemental page is selected. At present that makes three BeginLoadRecords calls with 42. Under the new code it makes none. Opening xtraTabPage1 with xtraTabPage3 selected inside makes one call, for the series list. Moving to xtraTabFileUnit makes the second, and going back to xtraTabPage3 makes no further call, because that load already has a time. The biblio list is never requested unless its page is opened.

Now take Show with 43 while the file unit page is on screen. The present code again requests all three lists. The new code registers three fresh loads and immediately starts only the file unit one with 43, so the visible list follows the record exactly as it does now. A key boxed as a long still fails on the cast to int inside Show, after base.Show, rather than surfacing later when somebody clicks a tab.

There is one ordering trap. base.Show may itself switch the selected page, and that would run the handler while the dictionary still describes the previous record. I clear the dictionary before calling base.Show, so a page change at that point finds nothing to start. The new loads are registered only afterwards, once the summary panel has had its chance to move to the new record.

The parent trail is a different case and stays eager. archivesParentTitles1 takes its titles from archiveTrailControl1.TitlesArray straight after SetCurrentArchiveNumber, so delaying the trail would leave the titles stale or blank. Those two statements remain at the end of Show, still after the child list handling and still reading the summary panel themselves.

For refreshing, I put a narrow panel docked at the top of xtraTabPage1, above the inner tab control, with a Refresh button and a label. One button for all three pages beats one per page: clicking it marks every list as pending and reloads the one in view, while the other two reload when next opened. The button starts disabled and becomes enabled in Show, since before that there is no record to load for. The label reads "As of" plus the request time, and goes blank when the selected list has not been requested.

Layout needs a little care. The inner tab control is docked to fill, so it has to be added to the page before the top-docked panel for the panel to claim its 28 pixels first. I move the inner control's design-time position to 28 and reduce its height from 317 to 289 to match, and docking settles the real sizes at run time. The PanelControl also takes part in the same begin and end initialisation sequence as the tab controls.

Some things still have to be checked. The list controls probably load asynchronously, judging by the method name, so a page can briefly show the previous record's rows after being opened; today the same gap probably exists right after Show. A quick Refresh during a running load should behave like two quick calls to Show, but that deserves a try. If the base panel disables child controls in read-only mode, the button must stay usable there, because refreshing changes no data. It is also worth confirming that nothing in the base class relies on the lists being filled before their pages open.

A test should count load requests per list. It should pin zero requests after Show on another main page, one on first opening, none on returning, and one for the visible page after Refresh, with the hidden pages requested again only when opened. It should also cover showing a second record after only some pages were visited, checking that every later request carries the second record's key, and that the parent titles are set without the children page being opened at all.

@@ -42,6 +42,14 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPageMedia;
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
         private object currentPrimaryKey;
+        private DevExpress.XtraEditors.PanelControl childListPanel;
+        private DevExpress.XtraEditors.SimpleButton refreshChildrenButton;
+        private DevExpress.XtraEditors.LabelControl childListStatusLabel;
+
+        // The load of each hierarchical children page, for the record being shown.
+        private System.Collections.Generic.Dictionary<DevExpress.XtraTab.XtraTabPage, ChildListLoad> childListLoads =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraTab.XtraTabPage, ChildListLoad>();
+
         private Alvavik.WinUIHybrid.Controls.ArchivesParentTitles archivesParentTitles1;
 		private DevExpress.XtraTab.XtraTabPage _associationsTab;
         private Alvavik.WinUIHybrid.AssociatedRecords.AssociationPanel _associationPanel;
@@ -146,12 +154,20 @@
                 this._associationsTab.PageVisible = false;
 
             tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+            xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
         }
 
         private void tabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             if (tabControl1.SelectedTabPage == base.SupplementalTabPage)
                 this.viewSupplementals1.SetFocusToFirstControl();
+
+            LoadVisibleChildList();
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            LoadVisibleChildList();
         }
 
 		#region User Control Methods
@@ -177,11 +193,31 @@
         {
             currentPrimaryKey = primaryKeyValue;
 
+            // Forget the loads of the previous record first, a page change during
+            // base.Show must not start one of them.
+            childListLoads.Clear();
+
             base.Show(primaryKeyValue);
 
-            this.seriesChildListWrapperControl.ChildListControl.BeginLoadRecords((int)primaryKeyValue, summaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archivesFileUnitChildListControl1.BeginLoadRecords((int)primaryKeyValue, summaryViewPanel.ReadablePrimaryKeyArray, null);
-            this.archivesBiblioChildListControl1.BeginLoadRecords((int)primaryKeyValue, summaryViewPanel.ReadablePrimaryKeyArray, null);
+            // Take the keys now, the summary view may be edited before a child page is opened.
+            int recordId = (int)primaryKeyValue;
+            var readableKeys = summaryViewPanel.ReadablePrimaryKeyArray;
+
+            SetChildListLoad(this.xtraTabPage3, delegate
+            {
+                this.seriesChildListWrapperControl.ChildListControl.BeginLoadRecords(recordId, readableKeys, null);
+            });
+            SetChildListLoad(this.xtraTabFileUnit, delegate
+            {
+                this.archivesFileUnitChildListControl1.BeginLoadRecords(recordId, readableKeys, null);
+            });
+            SetChildListLoad(this.xtraTabBiblio, delegate
+            {
+                this.archivesBiblioChildListControl1.BeginLoadRecords(recordId, readableKeys, null);
+            });
+
+            this.refreshChildrenButton.Enabled = true;
+            LoadVisibleChildList();
 
             archiveTrailControl1.SetCurrentArchiveNumber(new ArchiveNumbers(summaryViewPanel.ReadablePrimaryKeyArray));
             archivesParentTitles1.ParentTitles = archiveTrailControl1.TitlesArray;
@@ -200,6 +236,71 @@
         }
 
 		#endregion
+
+        #region Child List Loading
+        // Load of one child list, pending until it has been requested.
+        private class ChildListLoad
+        {
+            private MethodInvoker beginLoad;
+            private DateTime? requestedAt;
+
+            public ChildListLoad(MethodInvoker beginLoad)
+            {
+                this.beginLoad = beginLoad;
+            }
+
+            public DateTime? RequestedAt
+            {
+                get { return requestedAt; }
+            }
+
+            public void Begin()
+            {
+                // The time is only kept when the request was started, otherwise the load stays pending.
+                DateTime now = DateTime.Now;
+                beginLoad();
+                requestedAt = now;
+            }
+
+            public void Reset()
+            {
+                requestedAt = null;
+            }
+        }
+
+        private void SetChildListLoad(DevExpress.XtraTab.XtraTabPage childPage, MethodInvoker beginLoad)
+        {
+            childListLoads[childPage] = new ChildListLoad(beginLoad);
+        }
+
+        private void LoadVisibleChildList()
+        {
+            if (tabControl1.SelectedTabPage != this.xtraTabPage1)
+                return;
+
+            ChildListLoad childListLoad = null;
+            DevExpress.XtraTab.XtraTabPage childPage = this.xtraTabControl1.SelectedTabPage;
+            if (childPage != null)
+                childListLoads.TryGetValue(childPage, out childListLoad);
+
+            if (childListLoad != null && !childListLoad.RequestedAt.HasValue)
+                childListLoad.Begin();
+
+            if (childListLoad != null)
+                this.childListStatusLabel.Text = "As of " + childListLoad.RequestedAt.Value.ToLongTimeString();
+            else
+                this.childListStatusLabel.Text = "";
+        }
+
+        private void refreshChildrenButton_Click(object sender, EventArgs e)
+        {
+            // The hidden lists are loaded again when their page is opened.
+            foreach (ChildListLoad childListLoad in childListLoads.Values)
+                childListLoad.Reset();
+
+            LoadVisibleChildList();
+        }
+        #endregion
 
         public override void SetupControlImageInformation()
         {
@@ -234,6 +335,9 @@
             this.archiveTrailControl1 = new Alvavik.WinUIHybrid.Controls.ArchiveTrailControl();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
+            this.childListPanel = new DevExpress.XtraEditors.PanelControl();
+            this.childListStatusLabel = new DevExpress.XtraEditors.LabelControl();
+            this.refreshChildrenButton = new DevExpress.XtraEditors.SimpleButton();
             this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
             this.seriesChildListWrapperControl = new Alvavik.WinUIHybrid.Controls.ArchivesChildListWrapperControl();
             this.xtraTabFileUnit = new DevExpress.XtraTab.XtraTabPage();
@@ -253,6 +357,8 @@
             this.xtraTabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.childListPanel)).BeginInit();
+            this.childListPanel.SuspendLayout();
             this.xtraTabPage3.SuspendLayout();
             this.xtraTabFileUnit.SuspendLayout();
             this.xtraTabBiblio.SuspendLayout();
@@ -365,6 +471,7 @@
             // xtraTabPage1
             // 
             this.xtraTabPage1.Controls.Add(this.xtraTabControl1);
+            this.xtraTabPage1.Controls.Add(this.childListPanel);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Size = new System.Drawing.Size(613, 317);
             this.xtraTabPage1.Text = "Hierarchical Children";
@@ -372,15 +479,43 @@
             // xtraTabControl1
             // 
             this.xtraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.xtraTabControl1.Location = new System.Drawing.Point(0, 0);
+            this.xtraTabControl1.Location = new System.Drawing.Point(0, 28);
             this.xtraTabControl1.Name = "xtraTabControl1";
             this.xtraTabControl1.SelectedTabPage = this.xtraTabPage3;
-            this.xtraTabControl1.Size = new System.Drawing.Size(613, 317);
+            this.xtraTabControl1.Size = new System.Drawing.Size(613, 289);
             this.xtraTabControl1.TabIndex = 0;
             this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.xtraTabPage3,
             this.xtraTabFileUnit,
             this.xtraTabBiblio});
+            // 
+            // childListPanel
+            // 
+            this.childListPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.childListPanel.Controls.Add(this.childListStatusLabel);
+            this.childListPanel.Controls.Add(this.refreshChildrenButton);
+            this.childListPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.childListPanel.Location = new System.Drawing.Point(0, 0);
+            this.childListPanel.Name = "childListPanel";
+            this.childListPanel.Size = new System.Drawing.Size(613, 28);
+            this.childListPanel.TabIndex = 1;
+            // 
+            // childListStatusLabel
+            // 
+            this.childListStatusLabel.Location = new System.Drawing.Point(84, 7);
+            this.childListStatusLabel.Name = "childListStatusLabel";
+            this.childListStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.childListStatusLabel.TabIndex = 1;
+            // 
+            // refreshChildrenButton
+            // 
+            this.refreshChildrenButton.Enabled = false;
+            this.refreshChildrenButton.Location = new System.Drawing.Point(3, 3);
+            this.refreshChildrenButton.Name = "refreshChildrenButton";
+            this.refreshChildrenButton.Size = new System.Drawing.Size(75, 22);
+            this.refreshChildrenButton.TabIndex = 0;
+            this.refreshChildrenButton.Text = "Refresh";
+            this.refreshChildrenButton.Click += new System.EventHandler(this.refreshChildrenButton_Click);
             // 
             // xtraTabPage3
             // 
@@ -514,6 +649,9 @@
             this.xtraTabPage1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.childListPanel)).EndInit();
+            this.childListPanel.ResumeLayout(false);
+            this.childListPanel.PerformLayout();
             this.xtraTabPage3.ResumeLayout(false);
             this.xtraTabFileUnit.ResumeLayout(false);
             this.xtraTabBiblio.ResumeLayout(false);
